On Android, one press of the back key on the main menu closes the game at once, so a stray tap exits without warning. The app should quit only when back is pressed twice within a short, adjustable window. A single press should do nothing else.

Update polls Input.GetKeyDown(KeyCode.Escape), which is how the Android back key arrives, and calls Application.Quit() as soon as it fires. There is no state between presses, so one accidental back press, which is easy to make on phones with gesture navigation, ends the session. A "press again to exit" guard is the usual answer. It fits this view because the main menu is where back means quit.

The guard needs one remembered value, the time of the last press, and a window length. I use Time.unscaledTime instead of Time.time so the window still works if some other screen has set timeScale to 0 and not restored it. I put the window in a public float backQuitWindow, defaulting to 2 seconds, because the other fields on this view are public inspector fields. A scene saved before this change has no value for the field and picks up the 2 from the initializer. The last-press time starts at -1 as a sentinel, so the very first press can never count as the second one, even at time 0. I keep this inside Update and do not add a coroutine or timer, because the comparison is cheap and needs no cleanup in OnDestroy.

Examples: today a press at 10.0 s quits right away. With the guard, presses at 10.0 s and 11.5 s give a gap of 1.5, which is at most 2, so the app quits. Presses at 10.0 s and 13.0 s give a gap of 3, so the second press only re-arms, and a third press at 14.0 s quits. The check uses <=, so a gap of exactly the window still quits. A window of 0 or less means only presses within the same unscaled time can quit, which in practice turns quitting off. That is acceptable for a tuning field.

The menu tests drive the view through its button methods and never send Escape, so they are unaffected. A test for this should pin two things: a single Escape leaves the app running, and two Escapes within the window request quit. The comment above the check currently says back quits, and it has to be rewritten to describe the two-press behaviour.

@@ -19,6 +19,10 @@
 
     public Text bestRound;
     public Text coinText;
+
+    // Seconds within which a second back press quits the app.
+    public float backQuitWindow = 2f;
+    float lastBackTime = -1f;
     void OnDestroy()
     {
         base.OnDestroy();
@@ -49,10 +53,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity reports the Android back key as Escape, so back quits the app from this menu.
+        // Unity reports the Android back key as Escape. A first press only arms the quit; a second
+        // press within backQuitWindow seconds (unscaled time) quits the app from this menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            float now = Time.unscaledTime;
+            if (lastBackTime >= 0f && now - lastBackTime <= backQuitWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastBackTime = now;
+            }
         }
     }
 
